Loading report definitions breaks as soon as ID is not a bigint column, or one of the criteria, status or date-criteria columns is not a plain int. A smallint or tinyint there makes the load throw, although the number fits. Definitions should load whichever SQL integer type those columns have. Values too large for the property must still fail, not be cut down.

Each row's numbers are read with a direct cast from the object in the DataRow: (long) for ID, (int) for the criteria, amount and status columns, and (TarihKriterTipi) for the two date criteria types. On a boxed value such a cast is an unboxing, not a numeric conversion, so it only succeeds when the runtime type matches. A smallint arrives as a short, a tinyint as a byte and a bigint as a long, and none of these can be unboxed as int. The existing comments admit the restriction, but it ties the load to exact column widths when only the number matters.

With a tinyint CariKriter holding 1, the row carries a boxed byte, so (int)dr["CariKriter"] throws InvalidCastException even though 1 fits easily. With Convert.ToInt32 the same value gives 1. Likewise an int ID of 7 fails today at (long)dr["ID"], while Convert.ToInt64 gives 7 as a long. A bigint ID or an int CariKriter, which work now, go through the same calls and give the same numbers.

I prefer Convert to a double cast such as (int)(short)dr["CariKriter"], which would merely move the dependency to another exact type. For the date types I convert to int first and then cast to TarihKriterTipi, so the enum takes its number from any integer width. The DBNull tests in front of the optional columns stay, because Convert.ToInt32 rejects DBNull and a NULL there should keep leaving the property alone. ID has no such test; a NULL ID throws InvalidCastException from the cast and does so from Convert.ToInt64 too, so it remains a required column.

Some failures do change. A bigint StokDurum of 3000000000 throws InvalidCastException today, as every bigint does; afterwards it throws OverflowException, because the value does not fit an int. That is still a loud failure, and the rows added before it still remain in the list, so the comment has to say so. Convert is also more lenient than the need: a decimal column would be rounded and numeric text parsed, where both are refused now. I accept that, since these columns hold codes, amounts and states that are probably whole numbers in every schema, though the table definition is worth checking.

The two comments describing the casts become false and need rewording along with the reads. An existing test loads two definitions ordered by "Kod desc", expects "2" as the info text and finds "R1" at position 1; that must keep holding. New tests should use a table with an int ID and smallint or tinyint columns, including both date types and both status columns, and check the loaded values. One more should pin that a bigint value beyond the int range throws and is not truncated.

@@ -68,29 +68,29 @@
 
 			foreach (DataRow dr in dt.Rows)
 			{
-				// ID and Kod are cast without a DBNull check, so every row must carry both, and ID
-				// must come back as long; other NULL columns keep the RaporTanim defaults.
-				o						= new RaporTanim((long)dr["ID"], (string)dr["Kod"]);
+				// ID and Kod are read without a DBNull check, so every row must carry both. ID may
+				// be of any SQL integer type; other NULL columns keep the RaporTanim defaults.
+				o						= new RaporTanim(Convert.ToInt64(dr["ID"]), (string)dr["Kod"]);
 				if (dr["Baslik"] != DBNull.Value)					o.Baslik					= (string)dr["Baslik"];
 				if (dr["KaynakTablo"] != DBNull.Value)				o.KaynakTablo				= (string)dr["KaynakTablo"];
 				if (dr["SabitKosul"] != DBNull.Value)				o.SabitKosul				= (string)dr["SabitKosul"];
-				// Each integer column must hold a 32-bit int; another numeric type fails the
-				// unbox, and the exception propagates with the rows already added left in the
-				// list.
-				if (dr["CariKriter"] != DBNull.Value)				o.CariKriter				= (int)dr["CariKriter"];
-				if (dr["StokKriter"] != DBNull.Value)				o.StokKriter				= (int)dr["StokKriter"];
-				if (dr["DepoKriter"] != DBNull.Value)				o.DepoKriter				= (int)dr["DepoKriter"];
-				if (dr["TarihKriterTip"] != DBNull.Value)			o.TarihKriterTip			= (TarihKriterTipi)dr["TarihKriterTip"];
-				if (dr["TarihKriterMiktar"] != DBNull.Value)		o.TarihKriterMiktar			= (int)dr["TarihKriterMiktar"];
-				if (dr["VadeTarihiKriterTip"] != DBNull.Value)		o.VadeTarihiKriterTip		= (TarihKriterTipi)dr["VadeTarihiKriterTip"];
-				if (dr["VadeTarihiKriterMiktar"] != DBNull.Value)	o.VadeTarihiKriterMiktar	= (int)dr["VadeTarihiKriterMiktar"];
+				// The integer columns are converted rather than unboxed, so tinyint, smallint, int
+				// and bigint all load. A value outside the 32-bit range throws OverflowException,
+				// which propagates with the rows already added left in the list.
+				if (dr["CariKriter"] != DBNull.Value)				o.CariKriter				= Convert.ToInt32(dr["CariKriter"]);
+				if (dr["StokKriter"] != DBNull.Value)				o.StokKriter				= Convert.ToInt32(dr["StokKriter"]);
+				if (dr["DepoKriter"] != DBNull.Value)				o.DepoKriter				= Convert.ToInt32(dr["DepoKriter"]);
+				if (dr["TarihKriterTip"] != DBNull.Value)			o.TarihKriterTip			= (TarihKriterTipi)Convert.ToInt32(dr["TarihKriterTip"]);
+				if (dr["TarihKriterMiktar"] != DBNull.Value)		o.TarihKriterMiktar			= Convert.ToInt32(dr["TarihKriterMiktar"]);
+				if (dr["VadeTarihiKriterTip"] != DBNull.Value)		o.VadeTarihiKriterTip		= (TarihKriterTipi)Convert.ToInt32(dr["VadeTarihiKriterTip"]);
+				if (dr["VadeTarihiKriterMiktar"] != DBNull.Value)	o.VadeTarihiKriterMiktar	= Convert.ToInt32(dr["VadeTarihiKriterMiktar"]);
 				if (dr["Sahalar"] != DBNull.Value)					o.Sahalar					= (string)dr["Sahalar"];
 				if (dr["SahaBaslik"] != DBNull.Value)				o.SahaBaslik				= (string)dr["SahaBaslik"];
 				if (dr["SahaFormat"] != DBNull.Value)				o.SahaFormat				= (string)dr["SahaFormat"];
 				if (dr["SahaToplam"] != DBNull.Value)				o.SahaToplam				= (string)dr["SahaToplam"];
 				if (dr["SahaOzet"] != DBNull.Value)					o.SahaOzet					= (string)dr["SahaOzet"];
-				if (dr["CariDurum"] != DBNull.Value)				o.CariDurum					= (int)dr["CariDurum"];
-				if (dr["StokDurum"] != DBNull.Value)				o.StokDurum					= (int)dr["StokDurum"];
+				if (dr["CariDurum"] != DBNull.Value)				o.CariDurum					= Convert.ToInt32(dr["CariDurum"]);
+				if (dr["StokDurum"] != DBNull.Value)				o.StokDurum					= Convert.ToInt32(dr["StokDurum"]);
 				if (dr["Siralama"] != DBNull.Value)					o.Siralama					= (string)dr["Siralama"];
 				if (dr["Guruplama"] != DBNull.Value)				o.Guruplama					= (string)dr["Guruplama"];
 				this.Add(o);
